Every sample invitation shown at design time carries the same short sentence, so previewing the invitations list says nothing about how brief, long or multi-line messages lay out. The four samples should cover those lengths, so layout problems surface while the view is being designed.

The design-time helper builds its samples in a loop from 0 to 3. User names, space names and creation dates vary with the index, but InvitationMessage is one fixed literal, "Come and join this great space.", for all four. The message is the free text in an invitation and probably the field whose length varies most in real use, so it is the one most likely to upset a layout. The list view sets a new InvitationsVM as its data context, so these samples are what a designer has to judge the list by.

I keep a small array of texts beside the helper and let the loop pick one by index. Building text from the index, as the names do, would give four strings of nearly equal length and miss the point. Adding further samples for the extra cases would also work, but it would lengthen the preview for no gain when four entries are enough to cover the shapes: the present sentence, a very short one, a long paragraph and one with line breaks.

Under the present lines, index 0 and index 2 both yield "Come and join this great space.". Under the new ones index 0 still yields that sentence, index 1 yields "Join us!", index 2 yields the long paragraph, and index 3 yields a text split by a blank line. Names, dates, ids and role are still assigned as before, so only the message differs between the old and new samples.

The loop bound should come from the array's length rather than a separate 4, otherwise removing a text later would push the index out of range. With four texts the count stays at four, and the comment above the loop should say where that count comes from. A test could pin down that four messages come back, that their texts are all different, and that at least one contains a line break. I leave out a sample without any message, because whether the per-invitation view model accepts that still has to be checked.

@@ -59,13 +59,25 @@
 
         internal static class DesignTime
         {
+            // Texts of different shapes, so that the preview shows how the list lays out an ordinary,
+            // a very short, a long wrapping and a multi-line message.
+            private static readonly string[] sampleMessages =
+            {
+                "Come and join this great space.",
+                "Join us!",
+                "We are gathering everyone who works on the project in one place, so that plans, questions " +
+                "and decisions are easy to find again later. It would be good to have you with us from the " +
+                "start, even if you only drop in now and then to read along.",
+                "Hello,\n\nThis is the space we talked about.\nSee you there!"
+            };
+
             internal static ReadOnlyObservableCollection<SpaceInvitationMessage> GetSpaceInvitationMessages()
             {
                 var spaceInvitations = new List<SpaceInvitationMessage>();
 
-                // Four samples, i = 0 to 3, created from now back to three days ago, named
+                // One sample per text, i = 0 to 3, created from now back to three days ago, named
                 // user0/Space_0 through user3/Space_3, each with fresh ids.
-                for (var i = 0; i < 4; i++)
+                for (var i = 0; i < sampleMessages.Length; i++)
                 {
                     spaceInvitations.Add(new SpaceInvitationMessage
                     {
@@ -73,7 +85,7 @@
                         InvitationPublicId = Guid.NewGuid(),
                         InvitedByUserPublicId = Guid.NewGuid(),
                         InvitedByUsername = $"user{i}",
-                        InvitationMessage = "Come and join this great space.",
+                        InvitationMessage = sampleMessages[i],
                         SpaceName = $"Space_{i}",
                         SpacePublicId = Guid.NewGuid(),
                         InvitationSpaceRoleId = Galrobex.Platform.Security.PermissionsModel.InvitationSpaceRoleId.Participant
